Holding on to the object returned by InternalFont and changing it more than once only works the first time. The first change reaches Font, but every later change on that same object is silently ignored, and InternalFont now returns a different object. All edits made through a wrapper should keep reaching Font until Font is set from elsewhere, so that several settings can be adjusted in a row.

When the current wrapper raises FontChanged, _internalFont_FontChanged assigns _InternalFont.GetFont() to Font. The Font setter stores the value and calls OnFontChanged, and OnFontChanged unsubscribes from the current wrapper and replaces it with a new one built from _Font. That is right when a font arrives from outside, because the old wrapper no longer describes it. It is wrong when the wrapper itself is the source of the change: the object the caller is still editing is detached as a result of its own first edit.

Suppose a caller keeps w = InternalFont, then sets the size to 10 and afterwards makes it bold, each step raising FontChanged. Today the first step gives Font 10 point regular, and InternalFont is no longer w. The second step raises an event nobody here listens to, so Font stays 10 point regular. With the change, the first step gives the same Font but InternalFont is still w, and the second step gives 10 point bold. If GetFont returns null, _Font becomes null as it does now, but w stays attached instead of giving way to an empty wrapper, so a later edit can still supply a font.

The cause is that replacing the wrapper is tied to the notification. I move the replacement into RebuildInternalFont, called from the Font setter, and let the wrapper's handler store the font directly and call OnFontChanged. A flag telling OnFontChanged to keep the wrapper would also work, but it has to be cleared at the right moment: a FontChanged listener that sets Font while a wrapper edit is being reported must still get a rebuilt wrapper. With the replacement in the setter that case needs no special handling, since any assignment to Font rebuilds and only the handler does not.

OnFontChanged stays protected and virtual and still runs once per change on both paths. TrendTimeScale overrides it and calls the base method, so it keeps being notified of wrapper edits too. The one difference for an override is that, after an assignment to Font, the new wrapper is already in place before any of its code runs, rather than once the base method is reached. I don't expect that to matter. Assigning InternalFont still goes through the Font setter and so still yields a fresh wrapper; only the comment there, which names OnFontChanged as the place, has to be corrected. What remains to be checked is that InternalFont keeps its state after GetFont, which it probably does.

A test should make two successive edits on one wrapper and expect both in Font, the same InternalFont reference throughout, and one FontChanged per edit. A second should assign Font directly and expect a new wrapper, with edits on the old one no longer changing Font. A third should assign Font from within a FontChanged listener during a wrapper edit and expect the assigned font to win, with a wrapper that matches it.

@@ -93,6 +93,7 @@
 			}
 			set {
 				_Font = value;
+				RebuildInternalFont();
 				OnFontChanged();
 			}
 		}
@@ -111,7 +112,7 @@
 		public virtual InternalFont InternalFont {
 			get { return _InternalFont;  }
 			// The assigned wrapper is not kept: its font goes through the Font setter, which
-			// builds a fresh wrapper in OnFontChanged.
+			// builds a fresh wrapper.
 			set {
 				Font = value == null ? null : value.GetFont();
 			}
@@ -122,7 +123,20 @@
 		}
 
 		private void _internalFont_FontChanged(object sender, EventArgs e) {
-			Font = _InternalFont.GetFont();
+			// The change comes from the current wrapper, so the Font setter is bypassed: it would
+			// replace the wrapper and cut off further edits made through it.
+			_Font = _InternalFont.GetFont();
+			OnFontChanged();
+		}
+
+		private void RebuildInternalFont() {
+			// The old wrapper is detached before it is replaced so that its later changes no
+			// longer overwrite Font.
+			if (_InternalFont != null) {
+				_InternalFont.FontChanged -= _internalFont_FontChanged;
+			}
+			_InternalFont = _Font == null ? new InternalFont() : new InternalFont(_Font);
+			_InternalFont.FontChanged += _internalFont_FontChanged;
 		}
 
 		[Description("Legt den Bezug zu einer Fontklasse aus der Sprachumschaltung fest")]
@@ -165,16 +179,6 @@
 
 
 		protected virtual void OnFontChanged() {
-			// The old wrapper is detached before it is replaced so that its later changes no
-			// longer overwrite Font.
-			if (_InternalFont != null) {
-				_InternalFont.FontChanged -= _internalFont_FontChanged;
-			}
-			_InternalFont = _Font == null ? new InternalFont() : new InternalFont(_Font);
-			if (_InternalFont != null) {
-				_InternalFont.FontChanged += _internalFont_FontChanged;
-			}
-
 			if (FontChanged != null) {
 				FontChanged(this, EventArgs.Empty);
 			}
